When someone has scrolled up in a chat room to read older messages and new messages arrive, the view rightly keeps them where they were. Nothing tells them that anything new came in, though. On a phone they can sit in the backlog without knowing the conversation moved on. They only find out by scrolling down on the chance something is there.

The room should show a small notice when new messages land while the reader is away from the bottom. Tapping it should take them to the newest message. The notice should go away once they reach the bottom, either by tapping it or by scrolling there themselves.

`Set` decides whether the reader is pinned before it rebuilds. A reader counts as pinned if nothing was shown yet, or if the vertical scroller's value is within 24 units of `highValue`. `Rebuild(pinned)` then either snaps to the bottom or restores the old offset `keep`, capped at the new maximum. That is the right behaviour for someone reading history. The gap is that an unpinned reader gets no sign at all that the room grew: the new rows are added below the fold and nothing else changes.

I want a button, hidden by default, that appears only in that situation. Tapping it scrolls to the bottom and hides it. It also hides itself when the reader reaches the bottom by hand. It belongs in the view itself, between the scroll area and the reply bar, because only the view knows the pin state. The callers just push message arrays through `Set` and have no idea where the reader is scrolled.

The hard part is telling "something arrived" apart from the other reasons `Set` rebuilds. The signature also changes when a reaction count moves or when the picker is toggled; the picker toggle wipes `_signature` and calls `Set(_last)`. Neither should flag new messages. Messages are laid out oldest to newest, since a first fill lands on the newest message by scrolling to the bottom. So I compare the id of the last message in the incoming array with the id of the last one in `_last`. If they differ, something new sits at the end. A reaction-only change or a picker toggle keeps the same last id, so the notice stays hidden. I compute this before `_last` is overwritten, alongside the existing pin check, and show the button after `Rebuild` only when the reader is not pinned and something arrived.

An alternative would be to compare lengths. But the poller may return a sliding window of fixed size, where the count stays the same while the contents move on. The last id avoids that trap. Also, `_last.Length == 0` always means pinned, so the "arrived" result there never shows the button.

Hiding has three paths. Any `Rebuild(true)` hides it, which covers a pinned refresh and `Clear`, because `Clear` calls `Rebuild(true)`. The tap handler hides it and sets the scroller to `highValue`. And a listener on the scroller's `valueChanged` hides it once the value is within the same slack of `highValue`. Because the 24-unit slack is now used in two places, I lift it into a constant `PinSlack`. The comment in `Set` that mentions 24 units is kept accurate by naming the constant. The deferred restore in `Rebuild` sets the scroller value too, so it also runs the listener. For an unpinned reader whose room grew, the restored `keep` sits well above the new bottom, so the notice survives. If the room shrank and the offset is clamped to the bottom, hiding it is correct.

Take an example. The reader sits at value 100 with `highValue` 600, and the last shown message has id 41. A poll brings messages ending with id 42. Today: not pinned, since 100 < 576, the rebuild restores offset 100, and nothing else happens. With the change: `pinned` is still false and `arrived` is true, so the view restores offset 100 and the button becomes visible. A second poll where only a reaction count on message 30 changes gives `arrived` false. The view repaints, and the button keeps whatever state it had.

Both rooms get this, the plain friend chat and the rich world chat, since the concern is the same for both. No public member, event or constructor signature changes, so `new ChatView(...)`, `Set`, `Clear`, `Focus` and the event subscriptions elsewhere keep compiling and behaving as they do. The button uses the same `TeamUi.Btn` helper and small-button class as the send button, plus its own `wc-jump` class for styling.

A test should pin down four cases. First, an unpinned `Set` with a new last id shows the button. Second, an unpinned `Set` that changes only reactions does not. Third, a pinned `Set` or a `Clear` leaves it hidden. Fourth, moving the scroller to within `PinSlack` of `highValue`, or tapping the button, hides it.

@@ -25,6 +25,10 @@
         readonly VisualElement _replyBar;
         readonly Label _replyText;
         readonly Label _empty;
+        readonly VisualElement _jump;
+
+        // How close to the bottom the reader must be to count as following the newest message.
+        const float PinSlack = 24f;
 
         long _replyTo;
         long _pickerFor;     // the message whose reaction picker is open; one at a time keeps the rows short
@@ -48,6 +52,16 @@
 
             _scroll = TeamUi.Scroll("wc-scroll");
             Add(_scroll);
+
+            // Shown only when messages arrive while the reader is scrolled up; reaching the
+            // bottom by hand hides it again.
+            _jump = TeamUi.Btn("NEW MESSAGES", JumpToNewest, "btn-sm", "wc-jump");
+            _jump.style.display = DisplayStyle.None;
+            Add(_jump);
+            _scroll.verticalScroller.valueChanged += v =>
+            {
+                if (v >= _scroll.verticalScroller.highValue - PinSlack) _jump.style.display = DisplayStyle.None;
+            };
 
             _empty = TeamUi.Text("No messages yet. Be the first to say something.", "hint", "wc-empty");
             _scroll.Add(_empty);
@@ -82,6 +96,13 @@
 
         public void Focus() => _input.Focus();
 
+        void JumpToNewest()
+        {
+            _jump.style.display = DisplayStyle.None;
+            var s = _scroll.verticalScroller;
+            s.value = s.highValue;
+        }
+
         void Submit()
         {
             // Whitespace-only input sends nothing and leaves the field untouched.
@@ -139,13 +160,18 @@
             // A quiet poll with the same ids, reaction counts and open picker returns here with no
             // layout work.
             if (signature == _signature) return;
-            // Measured before the rebuild: the reader counts as pinned if within 24 units of the
-            // bottom, or if nothing was shown before, so a first fill lands on the newest message.
+            // Measured before the rebuild: the reader counts as pinned if within PinSlack (24 units)
+            // of the bottom, or if nothing was shown before, so a first fill lands on the newest message.
             var pinned = _last.Length == 0 || _scroll.verticalScroller.value
-                         >= _scroll.verticalScroller.highValue - 24f;
+                         >= _scroll.verticalScroller.highValue - PinSlack;
+            // A different last message means something arrived; a reaction or picker change keeps it.
+            var arrived = messages.Length > 0 && (_last.Length == 0
+                          || messages[messages.Length - 1].id != _last[_last.Length - 1].id);
             _signature = signature;
             _last = messages;
             Rebuild(pinned);
+            // A reader kept in the backlog is told that newer messages wait below.
+            if (!pinned && arrived) _jump.style.display = DisplayStyle.Flex;
         }
 
         void Rebuild(bool toBottom)
@@ -153,6 +179,8 @@
             // The old scroll offset is captured before clearing, since clearing resets the content
             // height.
             var keep = _scroll.verticalScroller.value;
+            // Going to the bottom means the reader sees the newest message, so the notice is moot.
+            if (toBottom) _jump.style.display = DisplayStyle.None;
             _scroll.Clear();
             // An empty list shows only the placeholder; the scroll fix-up below is skipped.
             if (_last.Length == 0) { _scroll.Add(_empty); return; }
